Adding, editing or removing a web link answers only with the service's result, so a page that shows the links has to send a second request to refresh its list after every change. That costs an extra round trip and leaves a moment when the page still shows the old list. Let a caller ask, as part of the change itself, for the refreshed list to come back together with the result. The list should be the same markup the existing reload gives. Callers that do not ask must keep getting exactly the answer they get today.

The three changing actions, AddWebLink, EditWebLink and RemoveWebLink, all have the same shape: they call the matching method on _service and hand whatever it returns to Json with "json" as the content type and JsonRequestBehavior.DenyGet. The list of links travels separately, through ReloadWebLinks, which returns the "WebLinks" partial built from _service.WebLinks(). A script that removes a link and wants the page to be right therefore needs a POST and then a GET, and between the two the page is stale.

What I want is an opt-in on the change itself. An optional bool parameter, returnLinks, defaulting to false, fits the three actions well. In-process callers that pass the present arguments still compile, and MVC falls back to the declared default when a request does not carry the value. Separate actions would double the POST surface and repeat the attributes for what is only a different answer. The known tests build the controller and authorize against the action name "RemoveWebLink" with WebLinkAdminAuthorizeAttribute, and since neither the names nor the attributes move, they get what they get now.

For the answer I need to carry two things, so when returnLinks is true the JSON becomes an object with result and links. Putting the raw list from _service.WebLinks() into the JSON looks simpler, but I do not want it: the items are probably business objects whose serialization nobody has planned for, and the script would then have to rebuild in the browser what the partial already draws. Sending the partial's markup as a string lets the page drop it in where it puts the reload response today.

To keep the two markups equal, the rendering goes through ReloadWebLinks itself rather than naming the view and the model a second time. It returns a PartialViewResult, which gives me the view name, the view data and the view engines. A small private method finds the view, renders it into a StringWriter and releases it in a finally block. If no engine finds the partial, I throw an InvalidOperationException that lists the searched locations, much as the framework does when it executes a partial result. A short comment in ReloadWebLinks records the second use, so that someone changing it knows both answers follow.

There is one trap in rendering a view inside a POST. The model binder records the posted values, such as linkName and linkURL, in ModelState, and the HTML helpers prefer those to the model. A plain reload carries no such values, so if the partial has inputs with matching names it could show the posted text in every row. I clear ModelState before rendering; nothing in these three actions reads it.

Order matters as well. The service call is an argument to the shared method, so it finishes before that method runs, and _service.WebLinks() is read only afterwards. The returned list therefore reflects the change. If the service reports a refusal in its result, that value is passed on untouched under result, and links simply holds the list as it stands, which is still useful to the page.

Take RemoveWebLink with linkId 7, and suppose the service returns true. Today the body is true, and under the new lines a request without returnLinks still gives true, because the result goes to the same Json call with the same arguments. With returnLinks=true the body is an object whose result is true and whose links is the rendered partial without link 7. The serializer escapes angle brackets inside the string, but parsing the JSON gives the markup back. AddWebLink and EditWebLink behave alike.

Two limits are worth accepting knowingly. If the partial fails to render, the request fails although the change has already been made; the separate reload would fail on the same partial, so this is not a new kind of breakage, but a script should not blindly repeat an add after a server error. A very long list could also run into the JSON serializer's default length limit, which applies only to callers that opt in. Access does not widen: every action already needs the view right, so whoever makes a change may also read the list.

Tests should pin down that each of the three actions, called without the new argument, returns a JsonResult whose Data is the service's value itself, with content type "json" and DenyGet. With the argument set, and a stub view engine registered, Data should expose result and links, and the model given to the view should already include the change. One case should put a value into ModelState first and check that the view sees none, and another should check the exception when no engine finds the partial. The header comment also needs to mention the wider answer, since it says that these actions return just the service result.

@@ -2,9 +2,11 @@
  * Serves the web-link pages and the AJAX calls that change links. The two authorization attributes
  * read Application.Current.User: one needs an admin and the other the "WebViewLinks" right. Every
  * action needs the view right and the global check. Add, edit and remove also need admin, accept
- * only POST, and return the service result as JSON.
+ * only POST, and return the service result as JSON. On request they return the refreshed list of
+ * links along with it, as the same markup that ReloadWebLinks gives.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Mvc;
 using Benchmark.Business;
@@ -51,18 +53,16 @@
 
 		[AcceptVerbs(HttpVerbs.Post)]
 		[WebLinkAdminAuthorize]
-		public JsonResult AddWebLink(string linkGroup, string linkName, string linkURL, string linkDescription)
+		public JsonResult AddWebLink(string linkGroup, string linkName, string linkURL, string linkDescription, bool returnLinks = false)
 		{
-			// DenyGet makes the JSON result refuse GET requests, and "json" is passed as the
-			// response content type.
-			return Json(_service.AddWebLink(linkGroup, linkName, linkURL, linkDescription), "json", JsonRequestBehavior.DenyGet);
+			return JsonForChange(_service.AddWebLink(linkGroup, linkName, linkURL, linkDescription), returnLinks);
 		}
 
 		[AcceptVerbs(HttpVerbs.Post)]
 		[WebLinkAdminAuthorize]
-		public JsonResult EditWebLink(int linkId, string linkGroup, string linkName, string linkURL, string linkDescription)
+		public JsonResult EditWebLink(int linkId, string linkGroup, string linkName, string linkURL, string linkDescription, bool returnLinks = false)
 		{
-			return Json(_service.EditWebLink(linkId, linkGroup, linkName, linkURL, linkDescription), "json", JsonRequestBehavior.DenyGet);
+			return JsonForChange(_service.EditWebLink(linkId, linkGroup, linkName, linkURL, linkDescription), returnLinks);
 		}
 
 		public ActionResult Index()
@@ -74,14 +74,52 @@
 		[WebLinkAuthorize]
 		public PartialViewResult ReloadWebLinks()
 		{
+			// RenderWebLinks builds on this result too, so both ways of refreshing show the same list.
 			return PartialView("WebLinks", _service.WebLinks());
 		}
 
 		[AcceptVerbs(HttpVerbs.Post)]
 		[WebLinkAdminAuthorize]
-		public JsonResult RemoveWebLink(int linkId)
+		public JsonResult RemoveWebLink(int linkId, bool returnLinks = false)
 		{
-			return Json(_service.RemoveWebLink(linkId), "json", JsonRequestBehavior.DenyGet);
+			return JsonForChange(_service.RemoveWebLink(linkId), returnLinks);
+		}
+
+		private JsonResult JsonForChange(object result, bool returnLinks)
+		{
+			// The change is already made here, so the rendered list includes it.
+			if (returnLinks)
+				result = new { result = result, links = RenderWebLinks() };
+
+			// DenyGet makes the JSON result refuse GET requests, and "json" is passed as the
+			// response content type.
+			return Json(result, "json", JsonRequestBehavior.DenyGet);
+		}
+
+		private string RenderWebLinks()
+		{
+			// The HTML helpers prefer posted values to the model; a plain reload has none.
+			ModelState.Clear();
+
+			PartialViewResult partial = ReloadWebLinks();
+			ViewEngineResult found = partial.ViewEngineCollection.FindPartialView(ControllerContext, partial.ViewName);
+			if (found.View == null)
+				throw new InvalidOperationException("Partial view '" + partial.ViewName + "' was not found. Searched: " + string.Join(", ", found.SearchedLocations));
+
+			using (var writer = new StringWriter())
+			{
+				try
+				{
+					var viewContext = new ViewContext(ControllerContext, found.View, partial.ViewData, partial.TempData, writer);
+					found.View.Render(viewContext, writer);
+				}
+				finally
+				{
+					found.ViewEngine.ReleaseView(ControllerContext, found.View);
+				}
+
+				return writer.ToString();
+			}
 		}
 	}
 }
